The matchmaking panel has a refresh button, a spinner, a server-zone button and label, a room count and an empty-rooms message, but nothing drives them, so a player cannot search for lobbies from it. Refresh should start a Steam lobby search within the zone shown on the label. The zone button should move to the next zone, wrap around after the widest, and search again. The spinner should turn while a search runs, and a search unanswered for ten seconds should end. An answer should update the open-room count and the empty message. Building the room rows and applying the other filters are not part of this.

The class ends straight after its last private field. It has state that describes a search, m_Requesting and m_RequestTimeout, and inspector references such as serverZoneBtn, serverZoneLabel and spinnerSpeed, but no code after those fields that acts on them. The header comment says as much: the class holds references and state. The cause is therefore simple: the panel was laid out before its search behaviour was written, and pressing its buttons has no effect that comes from this class.

I want one complete slice, not a thin layer over everything. Refresh and the zone button belong together, because a zone only means something when a search uses it, and a search needs a reach. Difficulty chips, hiding full rooms and the rows themselves depend on what LobbyInfo carries and on how slots are filled, which still has to be checked. I leave those alone, so m_LastResults stays untouched and the count shown is the number of lobbies Steam reports, before any filtering in the panel.

For the reach I map the three zones onto Steam's own distance filter. FAR and WORLDWIDE have direct counterparts. NEAR could be either the close or the default setting; I take the default, which covers the player's region and nearby ones, since the close setting is stricter and would more often leave a player with an empty list. Stepping through the zones follows the enum's declared order, so that order now has a meaning for the player, and the enum deserves a comment saying so.

Setup goes in Awake and the callback is released in OnDestroy. Tying them to enabling and disabling is the other option, but then a search in flight when the panel closes would need explicit cancelling. With Awake, an answer that arrives while the panel is hidden is still taken, and if none arrives the countdown simply resumes when the panel is shown again. The listeners are added only once, so reopening the panel cannot make one click start two searches.

Update does nothing unless m_Requesting is true. While it is, the spinner turns and the remaining time falls, both on unscaled time, so a menu opened over a paused game still behaves. Take a spinnerSpeed of 180 and a frame of 0.02 seconds: today the spinner gets no rotation from this class, and with the new code it turns by -3.6 degrees in that frame. If 0.01 seconds were left, the same frame takes the remainder to -0.01 and the search ends. A spinnerSpeed of zero in a scene would leave the spinner still, so that value is worth checking.

Pressing either button during a search starts a fresh one and resets the ten seconds. Steam documents that a new lobby list request cancels the older one, so I rely on that and do not lock the buttons, which would make going from NEAR to WORLDWIDE needlessly slow. An answer that comes after the timeout finds m_Requesting false and is dropped. The two Steam calls come before any search state is set, so if they throw because Steam is not running, the panel does not get stuck in a searching state.

Two inputs show the result. With the label at WORLDWIDE, a press on the zone button currently leaves m_Zone as it is; afterwards it becomes NEAR, the label reads NEAR and a search with the default distance goes out. If Steam then answers with 0 matches, the count reads 0 and the empty message appears; with 7 it reads 7 and the message is hidden. Starting a search also hides that message, so it never claims there are no rooms while the answer is pending.

No public member changes, so slots that receive this panel as their owner through SetData are unaffected, and the timeout is a constant, not a new inspector field. Tests should pin the wrap from WORLDWIDE to NEAR, the end of a search once its time runs out, the ignored late answer, and the zero and non-zero counts.

@@ -2,6 +2,7 @@
  * Holds the inspector-wired references and private state for a lobby-browsing panel: slot list,
  * filter chips and toggle, refresh spinner, connection and error messages, server-zone selector,
  * plus the current filters, selection, request status and last lobby results.
+ * Also runs the lobby search that the refresh and server-zone buttons start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public Graphic activeTarget;
     }
 
+    /// <summary>
+    /// How far a lobby search reaches. The zone button steps through these in declared order.
+    /// </summary>
     public enum ServerZone
     {
         NEAR,
@@ -54,6 +58,7 @@
     public TMP_Text serverZoneLabel;
     public bool showInProgress;
     public float spinnerSpeed;
+    private const float k_SearchTimeout = 10f;
     private List<MatchmakingSlotUI> m_Slots;
     private Dictionary<string, int> m_LobbyNames;
     /// <summary>
@@ -69,4 +74,49 @@
     private bool m_Requesting;
     private float m_RequestTimeout;
     private List<LobbyInfo> m_LastResults;
+
+    private void Awake()
+    {
+        m_OnLobbiesRequest = Callback<LobbyMatchList_t>.Create(OnLobbyMatchList);
+        refreshBtn.onClick.AddListener(StartSearch);
+        serverZoneBtn.onClick.AddListener(NextZone);
+        serverZoneLabel.text = m_Zone.ToString();
+    }
+
+    private void OnDestroy() => m_OnLobbiesRequest.Dispose();
+
+    private void Update()
+    {
+        if (!m_Requesting) return;
+        refreshSpinner.Rotate(0f, 0f, -spinnerSpeed * Time.unscaledDeltaTime);
+        m_RequestTimeout -= Time.unscaledDeltaTime;
+        m_Requesting = m_RequestTimeout > 0f;
+    }
+
+    private void NextZone()
+    {
+        m_Zone = m_Zone == ServerZone.WORLDWIDE ? ServerZone.NEAR : m_Zone + 1;
+        serverZoneLabel.text = m_Zone.ToString();
+        StartSearch();
+    }
+
+    private void StartSearch()
+    {
+        ELobbyDistanceFilter reach = m_Zone == ServerZone.WORLDWIDE ? ELobbyDistanceFilter.k_ELobbyDistanceFilterWorldwide
+            : m_Zone == ServerZone.FAR ? ELobbyDistanceFilter.k_ELobbyDistanceFilterFar
+            : ELobbyDistanceFilter.k_ELobbyDistanceFilterDefault;
+        SteamMatchmaking.AddRequestLobbyListDistanceFilter(reach);
+        SteamMatchmaking.RequestLobbyList();
+        m_Requesting = true;
+        m_RequestTimeout = k_SearchTimeout;
+        emptyRoomsMsg.SetActive(false);
+    }
+
+    private void OnLobbyMatchList(LobbyMatchList_t result)
+    {
+        if (!m_Requesting) return;
+        m_Requesting = false;
+        openRoomsText.text = result.m_nLobbiesMatching.ToString();
+        emptyRoomsMsg.SetActive(result.m_nLobbiesMatching == 0);
+    }
 }
